The preloader's play/auth prompt can get stuck. When the player taps a button, the view runs the callback and only then clears it. If that callback shows the auth prompt again, for example when sign-in fails at once and the game asks again, the fresh callback is wiped. The panel stays on screen but neither button does anything.

Each prompt should report exactly one choice, to the prompt currently shown. Re-showing the prompt from inside the callback must work. Switching back to the loading panel should withdraw any choice that is still pending.

Today the one-shot behaviour lives in two nearly identical lambdas in Awake. Each lambda checks `m_callback != null`, calls `m_callback.Invoke(...)` with false for play or true for auth, and then sets `m_callback = null`. The doc comment on the field describes this as "cleared after its first call", and that is exactly the order the code uses: invoke first, clear second.

That order breaks under re-entrancy. The callback handed to ShowAuth is the caller's reaction to the choice. Bootstrap passes `OnAuth` there. A reaction that wants the prompt back calls ShowAuth again, and ShowAuth simply assigns `m_callback = callback` and activates the auth root. Say that happens synchronously inside the invoke. The new callback is stored, the call returns into the lambda, and the lambda's `m_callback = null` erases it. The auth panel is visible, `m_authRoot` is active, and both buttons now fall through the null check and do nothing. Nothing on screen tells the player why.

Concretely, take a callback that calls `ShowAuth(itself)` whenever it receives true. Under the present lines, a tap on the auth button leaves `m_callback` as null with the auth panel shown, and every later tap is ignored. Under the new lines, the tap detaches the callback first. The callback re-arms the field, and nothing touches it afterwards. The next tap reports true again, as a fresh prompt should.

Exceptions are a second, smaller symptom of the same order. If the callback throws, `m_callback = null` is never reached. Unity logs the exception from the button's onClick, but the field stays armed, so a second tap reports again. The comment promises "only the first tap on either button reports", and the code only keeps that promise when the callback returns normally. Detaching before the call keeps it in both cases.

The fix I want is to read the field into a local, return if it is null, null the field, and only then invoke the local. Both buttons should share one private method for this, and the two lambdas collapse to one-liners that pass false or true. I considered keeping the two lambdas and just swapping their two statements. But the duplication is what let the order go unquestioned, and a single method gives me one place to document the contract. The values passed stay the same, false for play and true for auth, so the callback sees the same argument it does today.

I also looked at comparing the field after the invoke and clearing it only if it still holds the old callback. That handles ShowAuth with a new delegate. It fails when the caller re-passes the same delegate, which is exactly what a method-group argument like `OnAuth` tends to do. The comparison would then wrongly clear the re-armed prompt. Clearing before the invoke has no such ambiguity.

The lifecycle has a second gap. ShowLoading hides the auth root and shows the loading root, but it leaves `m_callback` armed. The field is meant to belong to the prompt that ShowAuth put up. Once the code has moved on to loading, a pending choice belongs to nothing. Whether the play button sits under the auth root or elsewhere in the prefab still has to be checked, so a tap after ShowLoading may well be reachable. In that case the caller would be told about a choice for a prompt it already dismissed. I want ShowLoading to drop the pending callback before switching panels.

This is the one change a caller could notice. If code shows the auth prompt and then calls ShowLoading without waiting for an answer, that callback will now never fire. Bootstrap probably calls ShowLoading from its own callback after the choice has been made. At that point the field is already null, so nothing changes for it. The panel switching in SetAuth, including hiding `m_adsLock`, stays exactly as it is. So do DidModelSet, Update and the "Version Text" lookup in Awake.

The comments need to follow the behaviour. The field's summary should say the callback is detached before it runs, and that ShowLoading withdraws it. The class header says the buttons report "through a one-shot callback that ShowAuth sets". That is still true, but it should mention that ShowLoading withdraws it. The new method gets its own summary covering the re-entrant and throwing cases, since those are the reasons for the order.

A test in the views tests could resolve the view, call ShowAuth with a callback that calls ShowAuth again with itself, and invoke `m_authButton.onClick` twice. It should assert the callback ran twice with true both times. A second case should have the callback throw, catch the exception, invoke again and assert a single run. A third should call ShowAuth and then ShowLoading, invoke `m_playButton.onClick`, and assert the callback never ran. A last case should check that a plain ShowAuth followed by two taps on play still reports false exactly once.

@@ -2,7 +2,7 @@
  * Runs the loading screen: Update eases the slider toward the model's integer progress,
  * DidModelSet writes the app version, and ShowAuth and ShowLoading swap between an auth panel and
  * a loading panel. The play and auth buttons report the player's choice through a one-shot
- * callback that ShowAuth sets.
+ * callback that ShowAuth sets and ShowLoading withdraws.
  */
 using System;
 using DraneTro;
@@ -28,8 +28,8 @@
         public string m_versionFormat = "v{0}";
 
         /// <summary>
-        /// Set by ShowAuth and cleared after its first call, so only the first tap on either button
-        /// reports: false for play, true for auth.
+        /// Set by ShowAuth and detached right before its first call, so only the first tap on either
+        /// button reports: false for play, true for auth. ShowLoading drops it when no choice was made.
         /// </summary>
         private Action<bool> m_callback;
 
@@ -37,23 +37,8 @@
         {
             base.Awake();
 
-            m_playButton.onClick.AddListener(() =>
-            {
-                if (m_callback != null)
-                {
-                    m_callback.Invoke(false);
-                    m_callback = null;
-                }
-            });
-
-            m_authButton.onClick.AddListener(() =>
-            {
-                if (m_callback != null)
-                {
-                    m_callback.Invoke(true);
-                    m_callback = null;
-                }
-            });
+            m_playButton.onClick.AddListener(() => ReportChoice(false));
+            m_authButton.onClick.AddListener(() => ReportChoice(true));
 	        var versionText = GameObject.Find ("Version Text");
 	        if(versionText!=null)versionText.SetActive(false);
         }
@@ -79,8 +64,23 @@
             SetAuth(true);
         }
 
+        /// <summary>
+        /// Hands the player's choice to the callback set by ShowAuth. The callback is detached before
+        /// it runs, so a callback that calls ShowAuth again keeps the prompt it just armed, and a
+        /// callback that throws is not reported a second time by a later tap.
+        /// </summary>
+        private void ReportChoice(bool auth)
+        {
+            var callback = m_callback;
+            if (callback == null) return;
+
+            m_callback = null;
+            callback.Invoke(auth);
+        }
+
         public void ShowLoading()
         {
+            m_callback = null;
             SetAuth(false);
         }
 
